LimitDataTable keeps two hand-written limit tables that are almost identical. They hold the same ids in the same order with the same lower limits. They differ only in the upper limit of twelve luminance and tristimulus items. Any new row or corrected limit has to be typed twice and kept in step by eye, and nothing catches it when the copies drift apart. The table for products other than the 150 products should come from the first table, so each shared value lives in one place. GetLimitData must return exactly the same lower and upper limits as today for every product name and id.

Today LimitDataTable holds two private static arrays of LimitDataMap rows, limitDisplay1Deg and limitDisplay13Deg. GetLimitData picks the first when the product name contains either 150 resource string and the second otherwise. It then walks the chosen array and copies Lower and Upper from the first row whose Id equals the requested one. If no row matches, both outputs stay at the 0 they were set to before the loop.

The doc comment on limitDisplay13Deg states the trouble itself. That table has the same ids in the same order as limitDisplay1Deg, with the same lower limits. Only the upper limits of IdsLv, IdsX, IdsY, IdsZ, IdsDLv, IdsDX, IdsDY, IdsDZ, IdsRLv, IdsRX, IdsRY and IdsRZ differ, at 9.999E+06 instead of 999900. So about thirty rows are repeated just to change twelve numbers. A maintainer who adds a display item or corrects something like the IdsTcp lower limit of 1560 has to find and change the same line in both arrays. If they change only one, both tables still compile and look fine, and the product families quietly get different limits for an item that should be shared.

I want that invariant expressed in code rather than in a comment. limitDisplay1Deg stays the single written table. The second table is derived from it by one rule: keep the id, keep the lower limit, and swap the upper limit for the wide value when the id is one of the twelve listed ids. All other rows keep their upper limit unchanged.

To make the rule readable, I give the two upper values names, upperLimit1Deg at 999900 and upperLimit13Deg at 9.999E+06. The twelve ids go into a static readonly array, wideRangeIds. The twelve rows of limitDisplay1Deg that carry the narrow upper limit then refer to upperLimit1Deg instead of the bare literal 999900. A reader sees at once which rows the derivation will widen. Changing that upper value later means changing one constant instead of twelve literals. I leave the lower limits as literals, including the -999900 lower bounds of the difference items. They are the same in both tables and are not part of the rule.

The derived array comes from a small private static helper, CreateWideRangeTable. It maps each base row to a new LimitDataMap through System.Linq's Select and ToArray, and uses Contains on wideRangeIds to decide the upper value. System.Linq is already imported, so no new using directive is needed. I deliberately build new LimitDataMap instances instead of pointing both arrays at the same objects. LimitDataMap has public setters, and sharing instances would tie the two tables together in a way they are not tied today. With fresh rows, the tables stay as independent as the two literal arrays were.

I considered keeping both arrays and adding a check that compares them. That still leaves the duplication in place and only detects drift after the fact. I also considered replacing the arrays with a dictionary keyed by id. That would change the lookup as well as the data. GetLimitData's first-match linear scan, its Equals comparison and its break are fine as they are, and this task is only about where the numbers come from. So GetLimitData and its selection on the product name stay untouched.

Static initialisation order matters here. C# runs static field initialisers in textual order. limitDisplay13Deg is initialised by calling CreateWideRangeTable(limitDisplay1Deg), and that helper reads wideRangeIds. Both limitDisplay1Deg and wideRangeIds must therefore already be assigned when the initialiser for limitDisplay13Deg runs. I place the constants and wideRangeIds ahead of limitDisplay1Deg, and the derived field after it, so the order holds. The two constants are compile-time constants and would be safe in any position.

Now a worked example. Take a product name that contains one of the 150 resource strings and the id IdsLv. Today the scan over limitDisplay1Deg hits the first row and returns lower 0 and upper 999900. After the change the same row reads 0 and upperLimit1Deg, which is 999900, so the result is identical. For a product name without either string, today's limitDisplay13Deg gives 0 and 9.999E+06 for IdsLv. The derived table copies lower 0 from the base row and, since IdsLv is in wideRangeIds, sets upper to upperLimit13Deg, again 0 and 9.999E+06.

A second example is an id outside the wide list, such as IdsTcp for a non-150 product. The old second table returns 1560 and 99990. The derived row copies both from limitDisplay1Deg, where they are 1560 and 99990, because IdsTcp is not in wideRangeIds. IdsDLv is the asymmetric case. The old second table gives lower -999900 and upper 9.999E+06. The derived row keeps the base lower of -999900 and widens only the upper to 9.999E+06, which matches.

The remaining edge cases carry over unchanged. The IdsNull row exists in the base table, is not in wideRangeIds, and so comes out as 0 and 0 in both tables as before. An id absent from the base table is also absent from the derived one, because the derivation maps row for row and adds nothing. Such an id still leaves both outputs at 0. The derived table has exactly as many rows as the base table, in the same order, so the first-match scan meets the same id at the same position. The loop comment saying each id appears once in each table stays true.

Comments need mending where the change makes them wrong. The old doc comment on limitDisplay13Deg calls it a separately written table that happens to match. It now describes a table derived from limitDisplay1Deg by the wideRangeIds rule. The comment in GetLimitData's else branch, saying other products get the second table with the wider upper limits, is still accurate and stays.

What callers observe does not change. DisplayValueConversion builds a LimitDataTable and calls GetLimitData(productName, label[i], out minVal, out maxVal), and it gets the same pair of doubles for every id and product name. The public LimitDataMap class, the GetLimitData signature and the private field names all stay as they are.

A test should pin down the equivalence directly. For every IdsDisplayArea value that appears in the tables, it should call GetLimitData with a 150 product name and with some other name. It should compare the results against the old literal values, at least 0 and 999900 against 0 and 9.999E+06 for IdsLv, -999900 and 9.999E+06 for IdsDLv under the non-150 name, and 1560 and 99990 for IdsTcp under both. A second test should check that the two tables have the same ids in the same order and the same lower limits. It should also check that their upper limits differ exactly for the twelve listed ids. That turns the old comment into something enforced.

@@ -68,10 +68,32 @@
         // インスタンス変数定義
         //------------------------------------------------------------------------------                               
 
+        /// <summary>
+        /// Upper limit of the luminance and tristimulus items (absolute, difference and
+        /// reference) in the table used for the 150 products.
+        /// </summary>
+        private const double upperLimit1Deg = 999900;
+
+        /// <summary>
+        /// Upper limit of the same items in the table used for all other products.
+        /// </summary>
+        private const double upperLimit13Deg = 9.999E+06;
+
+        /// <summary>
+        /// Ids whose upper limit is the only difference between the two tables.
+        /// Must be declared before limitDisplay13Deg, which is derived using it.
+        /// </summary>
+        private static readonly IdsDisplayArea[] wideRangeIds =
+        {
+            IdsDisplayArea.IdsLv, IdsDisplayArea.IdsX, IdsDisplayArea.IdsY, IdsDisplayArea.IdsZ,
+            IdsDisplayArea.IdsDLv, IdsDisplayArea.IdsDX, IdsDisplayArea.IdsDY, IdsDisplayArea.IdsDZ,
+            IdsDisplayArea.IdsRLv, IdsDisplayArea.IdsRX, IdsDisplayArea.IdsRY, IdsDisplayArea.IdsRZ
+        };
+
         // 1.0度視野
         private static LimitDataMap[] limitDisplay1Deg = 
         { 
-            new LimitDataMap(IdsDisplayArea.IdsLv, 0, 999900),
+            new LimitDataMap(IdsDisplayArea.IdsLv, 0, upperLimit1Deg),
             new LimitDataMap(IdsDisplayArea.IdsSx, 0, 1),
 
             new LimitDataMap(IdsDisplayArea.IdsSy, 0, 1),
@@ -81,16 +103,16 @@
             new LimitDataMap(IdsDisplayArea.IdsTcp, 1560 , 99990),
 
             new LimitDataMap(IdsDisplayArea.IdsDsuv, -1, 1),
-            new LimitDataMap(IdsDisplayArea.IdsX, 0, 999900),
-
-            new LimitDataMap(IdsDisplayArea.IdsY, 0, 999900),
-            new LimitDataMap(IdsDisplayArea.IdsZ, 0, 999900),
+            new LimitDataMap(IdsDisplayArea.IdsX, 0, upperLimit1Deg),
+
+            new LimitDataMap(IdsDisplayArea.IdsY, 0, upperLimit1Deg),
+            new LimitDataMap(IdsDisplayArea.IdsZ, 0, upperLimit1Deg),
 
             new LimitDataMap(IdsDisplayArea.IdsPe, 0, 100),
             new LimitDataMap(IdsDisplayArea.IdsRamdaSd, 366, 698),
 
             new LimitDataMap(IdsDisplayArea.IdsRamdaSc, -569, -494),
-            new LimitDataMap(IdsDisplayArea.IdsDLv, -999900, 999900),
+            new LimitDataMap(IdsDisplayArea.IdsDLv, -999900, upperLimit1Deg),
 
             new LimitDataMap(IdsDisplayArea.IdsDSx, -1, 1),
             new LimitDataMap(IdsDisplayArea.IdsDSy, -1, 1),
@@ -99,77 +121,48 @@
             new LimitDataMap(IdsDisplayArea.IdsDSvDash, -1, 1),
 
             new LimitDataMap(IdsDisplayArea.IdsDTcp, -99990, 99990),
-            new LimitDataMap(IdsDisplayArea.IdsDX, -999900, 999900),
-
-            new LimitDataMap(IdsDisplayArea.IdsDY, -999900, 999900),
-            new LimitDataMap(IdsDisplayArea.IdsDZ, -999900, 999900),
+            new LimitDataMap(IdsDisplayArea.IdsDX, -999900, upperLimit1Deg),
+
+            new LimitDataMap(IdsDisplayArea.IdsDY, -999900, upperLimit1Deg),
+            new LimitDataMap(IdsDisplayArea.IdsDZ, -999900, upperLimit1Deg),
 
             new LimitDataMap(IdsDisplayArea.IdsDPe, -100, 100),
             new LimitDataMap(IdsDisplayArea.IdsDRamdaSd, -1560, 1560),
 
             new LimitDataMap(IdsDisplayArea.IdsDRamdaSc, -1560, 1560),
-            new LimitDataMap(IdsDisplayArea.IdsRLv, 0, 999900),
-
-            new LimitDataMap(IdsDisplayArea.IdsRX, 0, 999900),
-            new LimitDataMap(IdsDisplayArea.IdsRY, 0, 999900),
-
-            new LimitDataMap(IdsDisplayArea.IdsRZ, 0, 999900),
+            new LimitDataMap(IdsDisplayArea.IdsRLv, 0, upperLimit1Deg),
+
+            new LimitDataMap(IdsDisplayArea.IdsRX, 0, upperLimit1Deg),
+            new LimitDataMap(IdsDisplayArea.IdsRY, 0, upperLimit1Deg),
+
+            new LimitDataMap(IdsDisplayArea.IdsRZ, 0, upperLimit1Deg),
             new LimitDataMap(IdsDisplayArea.IdsNull, 0, 0)
         };
 
 
         /// <summary>
-        /// Same ids in the same order as limitDisplay1Deg, with the same lower limits; only the
-        /// upper limits of IdsLv, IdsX, IdsY, IdsZ, IdsDLv, IdsDX, IdsDY, IdsDZ, IdsRLv, IdsRX,
-        /// IdsRY and IdsRZ differ, being 9.999E+06 here instead of 999900.
-        /// </summary>
-        private static LimitDataMap[] limitDisplay13Deg = 
-        { 
-            new LimitDataMap(IdsDisplayArea.IdsLv, 0, 9.999E+06),
-            new LimitDataMap(IdsDisplayArea.IdsSx, 0, 1),
-
-            new LimitDataMap(IdsDisplayArea.IdsSy, 0, 1),
-            new LimitDataMap(IdsDisplayArea.IdsSuDash, 0, 1),
-
-            new LimitDataMap(IdsDisplayArea.IdsSvDash, 0, 1),
-            new LimitDataMap(IdsDisplayArea.IdsTcp, 1560 , 99990),
-
-            new LimitDataMap(IdsDisplayArea.IdsDsuv, -1, 1),
-            new LimitDataMap(IdsDisplayArea.IdsX, 0, 9.999E+06),
-
-            new LimitDataMap(IdsDisplayArea.IdsY, 0, 9.999E+06),
-            new LimitDataMap(IdsDisplayArea.IdsZ, 0, 9.999E+06),
-
-            new LimitDataMap(IdsDisplayArea.IdsPe, 0, 100),
-            new LimitDataMap(IdsDisplayArea.IdsRamdaSd, 366, 698),
-
-            new LimitDataMap(IdsDisplayArea.IdsRamdaSc, -569, -494),
-            new LimitDataMap(IdsDisplayArea.IdsDLv, -999900, 9.999E+06),
-
-            new LimitDataMap(IdsDisplayArea.IdsDSx, -1, 1),
-            new LimitDataMap(IdsDisplayArea.IdsDSy, -1, 1),
-
-            new LimitDataMap(IdsDisplayArea.IdsDSuDash, -1, 1),
-            new LimitDataMap(IdsDisplayArea.IdsDSvDash, -1, 1),
-
-            new LimitDataMap(IdsDisplayArea.IdsDTcp, -99990, 99990),
-            new LimitDataMap(IdsDisplayArea.IdsDX, -999900, 9.999E+06),
-
-            new LimitDataMap(IdsDisplayArea.IdsDY, -999900, 9.999E+06),
-            new LimitDataMap(IdsDisplayArea.IdsDZ, -999900, 9.999E+06),
-
-            new LimitDataMap(IdsDisplayArea.IdsDPe, -100, 100),
-            new LimitDataMap(IdsDisplayArea.IdsDRamdaSd, -1560, 1560),
-
-            new LimitDataMap(IdsDisplayArea.IdsDRamdaSc, -1560, 1560),
-            new LimitDataMap(IdsDisplayArea.IdsRLv, 0, 9.999E+06),
-
-            new LimitDataMap(IdsDisplayArea.IdsRX, 0, 9.999E+06),
-            new LimitDataMap(IdsDisplayArea.IdsRY, 0, 9.999E+06),
-
-            new LimitDataMap(IdsDisplayArea.IdsRZ, 0, 9.999E+06),
-            new LimitDataMap(IdsDisplayArea.IdsNull, 0, 0)
-        };
+        /// Derived from limitDisplay1Deg: same ids in the same order with the same lower limits.
+        /// The upper limit of every id in wideRangeIds is raised to upperLimit13Deg; all other
+        /// rows keep the upper limit of limitDisplay1Deg.
+        /// </summary>
+        private static LimitDataMap[] limitDisplay13Deg = CreateWideRangeTable(limitDisplay1Deg);
+
+        /// <summary>
+        /// Builds a table with the rows of baseTable, replacing the upper limit of each id in
+        /// wideRangeIds with upperLimit13Deg.
+        /// </summary>
+        /// <param name="baseTable">元になるリミット値テーブル</param>
+        /// <returns>上限を広げたリミット値テーブル</returns>
+        private static LimitDataMap[] CreateWideRangeTable(LimitDataMap[] baseTable)
+        {
+            // New rows are created so that the two tables never share a LimitDataMap instance.
+            return baseTable
+                .Select(item => new LimitDataMap(
+                    item.Id,
+                    item.Lower,
+                    wideRangeIds.Contains(item.Id) ? upperLimit13Deg : item.Upper))
+                .ToArray();
+        }
 
         //------------------------------------------------------------------------------
         // メソッド
